The map can show the wrong island. Suppose a terrain render is still running when the world changes, for example after a new game with another seed, and the map is reopened. No second render starts. When the first render finishes, it puts the old world's terrain under the new world's roads, towns and arrow, and that stays until the map is closed and opened again. The old picture also stays visible under the new overlay while a new render runs. The map should only ever show terrain for the current world, and it should catch up on its own.

Today SetOpen compares the View's Drawn pair with the world's seed and map size. It starts Draw only when they differ and no render is in flight. Draw captures its generator's seed and size before the await, renders, and then writes the texture and records that pair in Drawn. The comment in Draw says this is on purpose: Drawn should record what was rendered even if the world changes meanwhile. That part is correct. What is missing is anything that acts on the mismatch once the render lands.

Take world A with seed 7 and size 4000. The player opens the map, which starts a render of A, then closes it. A new world B with seed 9 and size 4000 is loaded, and the map is reopened before A's render has finished. SetOpen sees that Drawn (0, −1) differs from (9, 4000). But Drawing is true, so it starts nothing, and it rebuilds the overlay for B. A's render then completes. The texture becomes A's terrain and Drawn becomes (7, 4000). From then on nothing calls SetOpen again, so B's towns and roads sit over A's coastline for as long as the map stays open.

A second, milder case needs no race at all. A is fully drawn and B is loaded. Opening the map rebuilds the overlay for B and starts B's render, but the TextureRect keeps A's texture until B's bytes arrive. For the length of the render the player sees the wrong island under the right markers.

The cause is that the View only remembers what has been drawn, not what is currently wanted. I will add a Want field holding the generator of the world the map was last opened for. SetOpen sets it on every open, before deciding whether to start a render.

Draw then becomes a loop: while the wanted world's key differs from Drawn, render the wanted generator. Inside each pass the generator is captured into a local before the await, as before. After the await there is a new check: if the wanted key no longer matches the key of the world just rendered, the bytes are dropped and the loop goes round for the newer world. In the A/B race above, A's render finishes, sees that Want is B, and discards its bytes. It then renders B, and the texture shows B with Drawn at (9, 4000). Drawing stays true across both passes, so a reopen in between still starts nothing. That matches the promise in the Drawing comment, which I will extend to say the running render picks up the newest world.

I prefer the loop to the obvious alternative, which is starting a second Draw in SetOpen even while one is running. Two renders in flight would each take the full thread pool through Parallel.For, and they could finish in either order, with the older one landing last. The single loop keeps one render at a time and always ends on the newest request. It also needs no cancellation plumbing through Render, which would be the other choice and would touch the parallel sampling code for little gain.

The exception path needs care. If Render or CreateFromData throws, Drawn does not change, so a loop that caught inside itself would retry the same failing world forever. I keep the try around the whole loop: one failure logs the same message as today and ends the run, and Drawing is reset in finally. The next open retries, exactly as a failed render is retried today. The existing instance-validity check on Picture stays right after the await and still returns early, which also ends the loop.

For the stale picture during a render, SetOpen clears the texture when Drawn does not match the world being opened and a texture is present. When it clears it, it also resets Drawn to (0, −1). That reset matters. Drawn must describe what the picture actually shows. Suppose A is drawn, B is opened (clearing A's picture), and the world goes back to A before B's render finishes. Without the reset, Drawn would still say A, and A would never be re-rendered into the now empty picture. With the reset, B's finished render sees Want is A, drops its bytes, and the loop renders A. The Drawn comment needs the same correction, since Drawn is no longer "set only after a render succeeds".

To keep one definition of a world's identity, I add a small Key helper that returns the generator's seed and map size as the same named tuple Drawn uses. Draw already recorded gen.Seed and gen.MapSize while SetOpen compared w.Seed and w.MapSize. The code therefore already assumes they agree, and using the generator's values in both places just makes that explicit. They are probably the same fields surfaced through World.

There is one more way to see the wrong world: the world changes while the map stays open. SetOpen runs only on toggling, and the HUD calls Update every frame while the map is open, so Update is where a change can be noticed. At its top I compare the wanted key with the current world's key, and on a mismatch I simply call SetOpen with open true. That recomputes Side and SideX, because HalfX and HalfZ may differ between worlds. It also rebuilds the overlay, clears the stale picture and starts or redirects the render. Comparing keys rather than generator references avoids re-laying out every frame if World hands out its generator through something other than a plain field. On the first Update after an open, Want already matches, so nothing extra happens.

Draw's signature changes from taking a generator to taking only the View, since the generator now comes from Want. Draw is private and only SetOpen calls it, so no caller outside the class is affected. Build, SetOpen and Update keep their signatures, and the HUD's calls compile and behave as before apart from the fix. The header comment that names the View's render fields gets Want added, because it otherwise describes only two of the three fields that now steer rendering.

A test should pin down a few things. Opening world A, changing to B mid-render and reopening must end with Drawn equal to B's key, not A's. Changing A to B and back to A during one render must end with A drawn, not an empty picture. A render that throws must leave Drawing false and not spin. And opening the same world twice in a row must not clear an already correct texture or start a new render, because Drawn then equals the key and both the clearing and the Draw call are skipped.

@@ -4,8 +4,8 @@
  * from the last one drawn. Update moves the player arrow and range marker and fills the footer.
  * ToMap is the one world-to-picture transform, used by all of them. Render samples heights in
  * parallel into a padded grid and shades them into RGB bytes off the main thread. Draw turns those
- * bytes into the texture, while the View's Drawing and Drawn fields keep renders from overlapping
- * or repeating.
+ * bytes into the texture, while the View's Drawing, Drawn and Want fields keep renders from
+ * overlapping or repeating, and drop a render whose world was replaced before it finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,14 +39,20 @@
 		public float SideX = 600f;
 		/// <summary>
 		/// True while a render is in flight; SetOpen checks it so reopening the map mid-render
-		/// starts no second one.
+		/// starts no second one. The running render picks up the newest Want when it finishes.
 		/// </summary>
 		public bool Drawing;
 		/// <summary>
-		/// Set only after a render succeeds; SetOpen compares it with the world's seed and map size
-		/// to tell whether the picture is stale.
+		/// The world whose terrain the picture shows: set after a render succeeds and reset when
+		/// the picture is cleared. SetOpen compares it with the world's seed and map size to tell
+		/// whether the picture is stale.
 		/// </summary>
 		public (long Seed, int Size) Drawn = (0, -1);
+		/// <summary>
+		/// The generator of the world the map was last opened for. A render that finishes for any
+		/// other world is dropped, and Draw goes on to render this one.
+		/// </summary>
+		public TerrainGen Want;
 	}
 
 	/// <summary>
@@ -124,16 +130,26 @@
 		v.Title.Text = w.Gen.Atlas != null
 			? $"THE ISLAND   ·   {w.Gen.Atlas.Length / 1000f:0} km south to north   ·   {key} to close"
 			: $"MAP   ·   {w.MapSize} m across   ·   {key} to close";
+		v.Want = w.Gen;
+		// A picture of another world would sit under this world's overlay until the new render
+		// lands, so it is cleared now, and Drawn with it, since the picture shows nothing.
+		if (v.Drawn != Key(w.Gen) && v.Picture.Texture != null) {
+			v.Picture.Texture = null;
+			v.Drawn = (0, -1);
+		}
 		// Rebuilt on every open because the overlay positions depend on Side and SideX, which
 		// follow the viewport.
 		Overlay(v, w.Gen);
 		// Not awaited: the render runs on while the map is already shown, and Update reports it in
-		// the footer.
-		if (v.Drawn != (w.Seed, w.MapSize) && !v.Drawing) Draw(v, w.Gen);
+		// the footer. A render already in flight renders Want next, so none is started here.
+		if (v.Drawn != Key(w.Gen) && !v.Drawing) Draw(v);
 	}
 
 	// Where you are, which way you face, and the range marker; refreshed while the map is up.
 	public static void Update(View v, World w, Player p) {
+		// The world changed under the open map: lay it out, overlay it and render it afresh, so
+		// neither the picture nor the sites belong to the old one.
+		if (v.Want == null || Key(v.Want) != Key(w.Gen)) SetOpen(v, w, true);
 		Vector3 pos = p.State.Pos;
 		v.MarkerEdge.Position = ToMap(v, w.Gen, pos.X, pos.Z);
 		// Negated to turn the yaw into the screen's clockwise-positive 2D rotation. ToMap puts
@@ -242,25 +258,36 @@
 		}
 	}
 
-	// Renders the terrain picture off the main thread and shows it once it is done.
-	static async Task Draw(View v, TerrainGen gen) {
-		// The world is captured before the await, so Drawn records what was actually rendered,
-		// even if the world changes meanwhile.
+	// Renders the terrain picture off the main thread and shows it once it is done. Keeps going
+	// until the picture matches the world last asked for, so a world that changes mid-render is
+	// drawn as soon as the stale render ends. A failure ends the run; the next open retries.
+	static async Task Draw(View v) {
 		v.Drawing = true;
-		var world = (gen.Seed, gen.MapSize);
 		try {
-			// Render runs on the thread pool; the continuation comes back through Godot's
-			// synchronization context before touching nodes.
-			byte[] rgb = await Task.Run(() => Render(gen));
-			// The panel may have been freed during the render; then the bytes are dropped.
-			if (!GodotObject.IsInstanceValid(v.Picture)) return;
-			// Rgb8 expects exactly W·H·3 bytes, the length Render allocates.
-			var img = Image.CreateFromData(PixelsWide(gen), Pixels, false, Image.Format.Rgb8, rgb);
-			v.Picture.Texture = ImageTexture.CreateFromImage(img);
-			v.Drawn = world;
+			while (v.Want != null && v.Drawn != Key(v.Want)) {
+				// The world is captured before the await, so Drawn records what was actually
+				// rendered, even if the world changes meanwhile.
+				var gen = v.Want;
+				var world = Key(gen);
+				// Render runs on the thread pool; the continuation comes back through Godot's
+				// synchronization context before touching nodes.
+				byte[] rgb = await Task.Run(() => Render(gen));
+				// The panel may have been freed during the render; then the bytes are dropped.
+				if (!GodotObject.IsInstanceValid(v.Picture)) return;
+				// Another world was asked for during the render: these bytes would show the wrong
+				// terrain under its overlay, so they are dropped and the loop renders that world.
+				if (Key(v.Want) != world) continue;
+				// Rgb8 expects exactly W·H·3 bytes, the length Render allocates.
+				var img = Image.CreateFromData(PixelsWide(gen), Pixels, false, Image.Format.Rgb8, rgb);
+				v.Picture.Texture = ImageTexture.CreateFromImage(img);
+				v.Drawn = world;
+			}
 		} catch (Exception e) { Game.Log("Map: could not draw: " + e.Message); }
 		finally { v.Drawing = false; }
 	}
+
+	// The world a generator belongs to, as Drawn records it.
+	static (long Seed, int Size) Key(TerrainGen gen) => (gen.Seed, gen.MapSize);
 
 	// Same number of map pixels per metre on both axes, so the square becomes the rectangle.
 	static int PixelsWide(TerrainGen gen) => Mathf.Max(8, Mathf.RoundToInt(Pixels * gen.HalfX / gen.HalfZ));
